The revive popup's countdown keeps using up the player's time when the player cannot answer. If the app goes to the background, or another window covers the popup, that time still comes off the limit, and the revive chance can be gone on return. The timer also runs on while the popup is closing, so it can expire after an answer.

Time should count only while the popup is open and answerable. It should stop in the background by itself, and code holding the popup should be able to call HoldCountDown and ReleaseCountDown. An undisturbed countdown must behave as today.

The countdown rests on two fields. countDownLimit holds the seconds left, and pauseStartTime holds the real-time stamp of the last deduction, with 0 meaning that nothing is counting. Each Update takes the difference between Time.realtimeSinceStartup and that stamp off the limit, moves the stamp forward, and calls CompleteCountDown once the limit reaches 0 or less. Only two things move the timer between running and stopped: FinishShow stamps it, and CompleteCountDown clears it.

Real time is a deliberate choice here, because the comment in Update says the countdown must still run while game time is paused. The price is that every gap between two Updates is charged to the player, whatever caused it. A long gap is most likely when the app goes to the background. Whether realtimeSinceStartup advances during suspension probably depends on the platform, but where it does, the first Update after the return takes the whole absence off in one step.

Take a limit of 10 with the popup fully shown at real time 100. An Update at 104 leaves the limit at 6 and the stamp at 104. The app goes to the background at 104.02 and the next Update comes at 134.04. Under the present lines 30.04 comes off, the limit becomes about -24, and CompleteCountDown closes the popup on a player who has just come back with six seconds in hand.

The second gap is a window on top of the popup. A popup that offers a revive is a natural place from which to open a shop or a confirmation, and Update has no idea that the player is looking at something else. Code elsewhere already obtains the RevivePopup instance by type, both through MenuScene.Popup and through FindObjectOfType, so a pair of public methods on this class is reachable without touching anything else.

The third gap is closing. Hide does not touch the timer, so Update goes on deducting while the hide tween plays. If the player answers with 0.2 seconds left and the tween takes longer than that, the limit crosses 0, CompleteCountDown sets isCompleteCountDown and calls Hide a second time. The comment beside that flag says it is what lets Timesup be sent, so the owner can get a time-up after the player's answer. That is the same fault as the other two: time is counted when no answer can be given.

So I treat this as one rule: the timer runs only when the popup is open for an answer and nobody is holding it. A boolean, isCountDownOpen, covers the first half. FinishShow sets it, inside the existing check that the limit is above 0, and Hide clears it. The second half is a set of hold reasons. One private method compares what should be happening with what pauseStartTime says is happening, and starts or stops the timer only when the two differ.

A single held flag would be shorter, but it breaks when the two sources overlap. Suppose a caller holds the countdown for its own window, and the player then leaves the app and comes back. With one flag, the return from the background would release the caller's hold while its window is still on top. Keeping Caller and Application as separate bits means each source clears only its own, and the timer restarts when none are left. System is already imported, so the Flags attribute costs nothing.

I also consider capping the amount a single Update may take off, which would soften the background case in one line. It would do nothing for a covering window, where Updates keep arriving at the normal rate, and it would hand out free time on any long frame hitch. Switching to scaled game time is worse, since it contradicts the stated reason for using real time. An explicit hold says what is meant.

The delicate part is the slice of time between the last Update and the moment of the hold. Dropping it would be slightly generous. Taking it off the limit at once is riskier: if it brings the limit to 0 or below while held, the check for countDownLimit > 0 in Update would never pass again, and the popup would stay open with a dead timer. So I store the slice in elapsedBeforeHold and, on release, place the stamp that far in the past. Expiry is then still decided in Update and nowhere else.

With the earlier numbers, the hold at 104.02 stores 0.02 and sets the stamp to 0. If the release comes at 134.02, the stamp becomes 134.00, and the Update at 134.04 takes off 0.04. The limit is about 5.96, and the player carries on where they left off. Nothing else in the arithmetic of Update has to change, only its comments about who sets and clears the stamp.

A hold can also arrive before the show tween has finished. Today FinishShow stamps the timer unconditionally once the limit is above 0, which would override such a hold. Going through the shared method, FinishShow only marks the countdown as open, and the stamp is set when the last hold goes. The order of calls then does not matter. Repeated holds from the same source need one release, because setting a bit twice is the same as setting it once, and I state that in the method's summary so that callers do not expect nesting.

CompleteCountDown no longer needs its own reset, since the Hide it calls stops the timer first. The flag is still set before Hide, so a genuine expiry is reported as before. CompleteCountDown is public and ignores holds: a caller that invokes it directly still closes the popup, which seems right, because a hold concerns the passing of time and not an explicit order to finish.

For the background I use Unity's OnApplicationPause message and leave focus changes alone, since losing focus does not always mean the popup is out of sight. If Unity sends the message with false at startup, it clears a bit that is not set and changes nothing. It still has to be checked that the base class does not declare the same message method, because this one would then hide it.

Tests should pin the rule from several sides. A popup held for longer than its limit must still be open and must expire only after release, once the remaining seconds have run. A caller's hold must survive OnApplicationPause(true) followed by OnApplicationPause(false). A hold placed during the show tween must keep the timer from starting. A Hide with a fraction of a second left must produce no Timesup. Finally, a popup nobody touches must still send Timesup at its limit, which guards against the new condition stopping the ordinary countdown.

@@ -70,6 +70,28 @@
     [SerializeField]
     private TweenScaleWithBounce animationObject;
 
+    /// <summary>
+    /// 倒數計時被暫停的原因 (可同時存在多個)
+    /// </summary>
+    [Flags]
+    private enum CountDownHold
+    {
+        /// <summary>
+        /// 沒有暫停
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 外部呼叫 HoldCountDown
+        /// </summary>
+        Caller = 1,
+
+        /// <summary>
+        /// 應用程式進入背景
+        /// </summary>
+        Application = 2
+    }
+
     #region Working fields
 
     /// <summary>
@@ -88,9 +110,24 @@
     private float countDownLimit;
 
     /// <summary>
-    /// 目前正在倒數
+    /// 上次扣除倒數秒數的時間點, 0 表示目前沒有在倒數
     /// </summary>
     private float pauseStartTime;
+
+    /// <summary>
+    /// 暫停倒數時尚未扣除的秒數
+    /// </summary>
+    private float elapsedBeforeHold;
+
+    /// <summary>
+    /// 視窗已開啟並等待玩家回應, 可以倒數
+    /// </summary>
+    private bool isCountDownOpen;
+
+    /// <summary>
+    /// 目前暫停倒數的原因
+    /// </summary>
+    private CountDownHold countDownHolds = CountDownHold.None;
 
     /// <summary>
     /// 完成倒數
@@ -198,11 +235,12 @@
     /// </summary>
     public void Update()
     {
-        // pauseStartTime of 0 means not counting; FinishShow sets it, and CompleteCountDown resets
-        // it.
+        // pauseStartTime of 0 means not counting; RefreshCountDownTimer sets and resets it when
+        // the popup opens, closes, is held or is released.
         if (pauseStartTime != 0 && countDownLimit > 0)
         {
-            // Real time is used so the countdown still runs while game time is paused.
+            // Real time is used so the countdown still runs while game time is paused. Time spent
+            // on hold is never part of this difference.
             countDownLimit -= Time.realtimeSinceStartup - pauseStartTime;
             pauseStartTime = Time.realtimeSinceStartup;
 
@@ -213,6 +251,15 @@
                 CompleteCountDown();
             }
         }
+    }
+
+    /// <summary>
+    /// 應用程式進入背景時暫停倒數, 回到前景時繼續
+    /// </summary>
+    /// <param name="isPaused">是否進入背景</param>
+    public void OnApplicationPause(bool isPaused)
+    {
+        SetCountDownHold(CountDownHold.Application, isPaused);
     }
     #endregion
 
@@ -252,6 +299,10 @@
     {
         screenPlane.enabled = false;
 
+        // The player can no longer answer, so the time must not run out during the hide tween.
+        isCountDownOpen = false;
+        RefreshCountDownTimer();
+
         isReady = false;
         if (animationObject)
         {
@@ -280,8 +331,9 @@
         if (countDownLimit > 0)
         {
             // Counting starts only after the show tween, so the tween's time is not taken off the
-            // limit.
-            pauseStartTime = Time.realtimeSinceStartup;
+            // limit. A hold made during the tween keeps the timer stopped until it is released.
+            isCountDownOpen = true;
+            RefreshCountDownTimer();
         }
     }
 
@@ -329,7 +381,73 @@
         // Timesup only when the flag is already set.
         isCompleteCountDown = true;
         Hide();
-        pauseStartTime = 0;
+    }
+    #endregion
+
+    #region Hold count down
+
+    /// <summary>
+    /// 暫停倒數 (例如有其他視窗蓋住此視窗時), 重複呼叫只需一次 ReleaseCountDown
+    /// </summary>
+    public void HoldCountDown()
+    {
+        SetCountDownHold(CountDownHold.Caller, true);
+    }
+
+    /// <summary>
+    /// 解除 HoldCountDown 的暫停, 從剩餘秒數繼續倒數
+    /// </summary>
+    public void ReleaseCountDown()
+    {
+        SetCountDownHold(CountDownHold.Caller, false);
+    }
+
+    /// <summary>
+    /// 設定或解除一個暫停原因
+    /// </summary>
+    /// <param name="reason">暫停原因</param>
+    /// <param name="isHeld">是否暫停</param>
+    private void SetCountDownHold(CountDownHold reason, bool isHeld)
+    {
+        // Each source only touches its own flag, so coming back from the background does not
+        // release a hold made by a caller.
+        if (isHeld)
+        {
+            countDownHolds |= reason;
+        }
+        else
+        {
+            countDownHolds &= ~reason;
+        }
+
+        RefreshCountDownTimer();
+    }
+
+    /// <summary>
+    /// 依視窗狀態與暫停原因啟動或停止計時
+    /// </summary>
+    private void RefreshCountDownTimer()
+    {
+        bool shouldRun = isCountDownOpen && countDownHolds == CountDownHold.None;
+        bool isRunning = pauseStartTime != 0;
+
+        if (shouldRun == isRunning)
+        {
+            return;
+        }
+
+        if (shouldRun)
+        {
+            pauseStartTime = Time.realtimeSinceStartup - elapsedBeforeHold;
+            elapsedBeforeHold = 0;
+        }
+        else
+        {
+            // The time since the last Update is kept for the release instead of being taken off
+            // here, so that only Update decides when the countdown is over.
+            elapsedBeforeHold = Time.realtimeSinceStartup - pauseStartTime;
+            pauseStartTime = 0;
+        }
     }
     #endregion
 }
